Our editing forms only check one thing before saving: that required text boxes and combo boxes are not left empty. Nothing checks that a text box bound to a numeric column holds a usable number. "abc", "1.5" for an integer column, or "40000" for an Int16 column all pass, and the failure only shows up later in data binding or the database. The base form already has localized "invalid number format" and "number out of range" texts, but no check uses them. Forms should be able to mark such entries next to the control and ask, in one call, whether anything on the form still blocks saving.

The base form offers one validation helper, CheckNewRecordRequiredControls. It walks the control tree recursively. For a TextBox with empty text, or a ComboBox with no selection, it resolves the column behind the control's first binding. The source can be a DataTable, a DataView, or a DataSet table named by the binding path. If that column disallows DBNull and is not auto-increment, the helper puts the localized "value required" text on the ErrorProvider. A non-empty text box is never looked at, so nothing ever checks what the user typed.

That is the gap. A text box bound to an Int16 column can hold "40000", and one bound to an Int32 column can hold "1.5" or "abc". The required check passes all three. The error only appears once binding pushes the value, or when the database rejects the row, far from the control. StandardStrings_InvalidNumberFormat and StandardStrings_NumberFormatRangeError already exist beside StandardStrings_ValueRequired. The base class offers these texts but no check that uses them, so each form would have to write its own parser.

I want a second walk over the same tree that marks non-empty text boxes bound to numeric columns, using those two texts. I also want one entry point that runs both checks on a clean provider and says whether saving may go ahead. Derived forms, such as the grid base form and the inspection selection form, can then call it from their OK or save paths.

Both walks need the same binding-to-column lookup. Today that lookup lives inline in CheckNewRecordRequiredControls, nested four levels deep. I am moving it into a protected virtual FindBoundColumn(Control). It keeps the exact order: DataTable first, then DataView.Table, then the DataSet table named by BindingPath. It returns null for no binding, an empty binding field, or an unresolvable source. The required check then keeps only its own rule (AllowDBNull false and AutoIncrement false). Its results do not change, because every path through the old nesting either ended at the same column or did nothing. Making the lookup virtual also lets a form with an unusual data source teach both checks at once.

The numeric rule goes into a protected virtual CheckNumberText(string, Type). It returns null when the text fits, or the error text to show otherwise. I return the message rather than a bool because the two failure kinds need different texts, and a subclass can override it for a column type of its own. The private static TryGetDecimalRange sits next to ToSqlLiteral, which already reasons about the same list of numeric types. It gives the inclusive limits for byte, sbyte, the 16, 32 and 64 bit signed and unsigned integers, and decimal, and says whether the type is integral. Every one of those limits converts to decimal without loss, so a single decimal comparison covers them all.

Parsing uses CultureInfo.CurrentCulture. That is the opposite of ToSqlLiteral, which must use the invariant culture because it writes SQL. Here the text is what the user typed, and data binding formats and parses with the current culture, so the check must agree with it. For the integral and decimal types I parse with NumberStyles.Number, which allows a sign, thousands separators and a decimal point. That matches what a user types and rejects exponents. An integral type then rejects any value with a fractional part, by comparing with decimal.Truncate. The value is then compared against the limits.

There is one subtle case. decimal.TryParse fails on overflow just as it fails on garbage, so a 32-digit number would be reported as badly formatted. When the decimal parse fails I try double.TryParse with the same style and culture. If that succeeds, the text is a number that is simply too big, and I report the range error. Otherwise it is a format error.

Float and double columns take the double route with Float plus AllowThousands. If the result is infinity, or it is outside ±float.MaxValue for a float column, I report the range error. Any other column type, such as strings or dates, gives null, so the numeric walk ignores it.

CheckNumericControls recurses like the required check. It skips anything that is not a TextBox, and any text that is empty after trimming. Empty text is the required check's job, and an empty optional numeric field is legitimate. For each remaining box it resolves the column, calls CheckNumberText and sets the error on the provider. It returns false if any box was marked, so it is usable on its own. It never clears errors set on other controls, so calling it after the required check does not erase those marks.

ValidateBoundControls first clears the provider. That fixes a practical annoyance when the checks are reused: a control that was empty on the last attempt and is filled now would otherwise keep its old mark. It then runs CheckNewRecordRequiredControls and CheckNumericControls, and returns true only if HasControlErrors finds no non-empty error text anywhere under the given control. I check through the provider rather than through return values. CheckNewRecordRequiredControls is a protected virtual returning void, and its signature must stay as it is for existing overrides and callers. Asking the provider also catches marks set by a subclass override of either check. The two checks never mark the same control, because one handles empty text and the other non-empty text, so their messages do not overwrite each other.

Take an Int16 column bound to a text box, with a culture whose decimal separator is a dot. Today "40000" gets no mark. With the new lines, decimal parsing gives 40000. It is integral, but above 32767, so the box gets StandardStrings_NumberFormatRangeError and ValidateBoundControls returns false. With "1.5", parsing gives 1.5 and Truncate gives 1, so the box gets StandardStrings_InvalidNumberFormat. With "-12" the box is clear. A byte column with "-1" gets the range error, because -1 is below 0. A double column with "1e5" parses under the Float style and passes. A decimal column with "abc" fails both parses and gets the format error.

Existing behaviour stays as it is. CheckNewRecordRequiredControls keeps its name, signature and marks, and nothing is called on its own. The string properties only gain documentation. The header comment gets a sentence about the new checks, and the doc comment of the required check now points at the shared lookup.

A test should pin down these cases. Run the required check with each data-source kind (DataTable, DataView, DataSet plus path) to show it still marks the same controls. Test CheckNumberText at the edges of each integral range, for example 255 and 256 on a byte column. Test fractional input on integral types, decimal overflow reported as a range error, the float limits, and a non-numeric column returning null. Finally, check that ValidateBoundControls clears a stale mark and reports false when only a numeric error remains.

@@ -6,7 +6,10 @@
  * OnBeforeDataChanged, then AcceptChanges commits the DataSet, marks the form changed and raises
  * OnAfterDataChanged with those keys. The constructors run InitializeComponent before Init, so the
  * window-state helper already exists and SetName replaces the designer name. Closing the form
- * disposes it, and Dispose saves the window-state storage node.
+ * disposes it, and Dispose saves the window-state storage node. Bound controls can be validated
+ * before a save: CheckNewRecordRequiredControls marks empty required controls, CheckNumericControls
+ * marks text that does not fit a numeric column, and ValidateBoundControls runs both on a cleared
+ * ErrorProvider and reports whether anything is still marked.
  */
 using System;
 using System.Collections;
@@ -263,6 +266,10 @@
             }
         }
 
+		/// <summary>
+		/// Localized text that CheckNumericControls attaches to text that is not a number of the
+		/// bound column's kind, for example "abc" or "1.5" for an integer column.
+		/// </summary>
 		protected string StandardStrings_InvalidNumberFormat
 		{
 			get
@@ -271,6 +278,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Localized text that CheckNumericControls attaches to a number outside the bound column
+		/// type's limits, for example 40000 for an Int16 column.
+		/// </summary>
 		protected string StandardStrings_NumberFormatRangeError
 		{
 			get
@@ -467,6 +478,76 @@
 			}
 
 			return "'" + text.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Gives the inclusive limits of an integral or decimal column type and whether the type
+		/// is integral. Every limit converts to decimal exactly, so one comparison covers all of
+		/// them. Floating-point and non-numeric types return false.
+		/// </summary>
+		private static bool TryGetDecimalRange(Type type, out decimal min, out decimal max, out bool integral)
+		{
+			integral = true;
+			if (type == typeof(byte))
+			{
+				min = byte.MinValue;
+				max = byte.MaxValue;
+				return true;
+			}
+			if (type == typeof(sbyte))
+			{
+				min = sbyte.MinValue;
+				max = sbyte.MaxValue;
+				return true;
+			}
+			if (type == typeof(short))
+			{
+				min = short.MinValue;
+				max = short.MaxValue;
+				return true;
+			}
+			if (type == typeof(ushort))
+			{
+				min = ushort.MinValue;
+				max = ushort.MaxValue;
+				return true;
+			}
+			if (type == typeof(int))
+			{
+				min = int.MinValue;
+				max = int.MaxValue;
+				return true;
+			}
+			if (type == typeof(uint))
+			{
+				min = uint.MinValue;
+				max = uint.MaxValue;
+				return true;
+			}
+			if (type == typeof(long))
+			{
+				min = long.MinValue;
+				max = long.MaxValue;
+				return true;
+			}
+			if (type == typeof(ulong))
+			{
+				min = ulong.MinValue;
+				max = ulong.MaxValue;
+				return true;
+			}
+
+			integral = false;
+			if (type == typeof(decimal))
+			{
+				min = decimal.MinValue;
+				max = decimal.MaxValue;
+				return true;
+			}
+
+			min = 0;
+			max = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -502,6 +583,51 @@
 				values.Add(row[columnindex]);
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// Checks text typed for a column of the given type, using the current culture as data
+		/// binding does. Returns null when the text fits, the invalid-format text when it is not a
+		/// number of that kind, and the range text when it is a number outside the type's limits.
+		/// With a dot as decimal separator and an Int16 column, "12" passes, "1.5" is a format
+		/// error and "40000" a range error. Non-numeric types always give null.
+		/// </summary>
+		protected virtual string CheckNumberText(string text, Type type)
+		{
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			decimal min, max;
+			bool integral;
+			if (TryGetDecimalRange(type, out min, out max, out integral))
+			{
+				decimal number;
+				if (!decimal.TryParse(text, NumberStyles.Number, format, out number))
+				{
+					// decimal parsing also fails on overflow, so a well-formed but huge number is
+					// reported as out of range rather than as badly formatted
+					double big;
+					if (double.TryParse(text, NumberStyles.Number, format, out big))
+						return StandardStrings_NumberFormatRangeError;
+					return StandardStrings_InvalidNumberFormat;
+				}
+
+				if (integral && decimal.Truncate(number) != number)
+					return StandardStrings_InvalidNumberFormat;
+				if (number < min || number > max)
+					return StandardStrings_NumberFormatRangeError;
+				return null;
+			}
+
+			if (type == typeof(float) || type == typeof(double))
+			{
+				double value;
+				if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out value))
+					return StandardStrings_InvalidNumberFormat;
+				if (double.IsInfinity(value) || (type == typeof(float) && Math.Abs(value) > float.MaxValue))
+					return StandardStrings_NumberFormatRangeError;
+				return null;
+			}
+
+			return null;
 		}
 
         /// <summary>
@@ -801,7 +927,8 @@
 
         /// <summary>
         /// checks that required controls (i.e which are not null and for which column in not null)
-        /// have value 
+        /// have value. The bound column is resolved by FindBoundColumn. Errors already set on the
+        /// provider are not cleared; ValidateBoundControls does that before checking.
         /// </summary>
         /// <param name="ctl">Control to check</param>
         /// <param name="provider">error provider to sign controls which are empty</param>
@@ -821,51 +948,17 @@
                     || (tmp is ComboBox && -1 == (tmp as ComboBox).SelectedIndex)
                     )
                 {
-                    if (tmp.DataBindings.Count != 0)
+                    DataColumn column = FindBoundColumn(tmp);
+                    if (null != column)
                     {
-                        string fieldname = tmp.DataBindings[0].BindingMemberInfo.BindingField;
-                        if (fieldname != null && fieldname.Length != 0)
+                        if (false == column.AllowDBNull) // required?
                         {
-                            DataTable table = tmp.DataBindings[0].DataSource as DataTable;
-                            if (table == null)
+                            // Auto-increment columns get their values from the
+                            // DataTable, so an empty control bound to one is not an
+                            // error.
+                            if (false == column.AutoIncrement) // not new record?
                             {
-                                DataView view = tmp.DataBindings[0].DataSource as DataView;
-                                if (view != null)
-                                {
-                                    table = view.Table;
-                                }
-                            }
-
-                            if (table == null)
-                            {
-                                DataSet dataset = tmp.DataBindings[0].DataSource as DataSet;
-                                if (dataset != null)
-                                {
-                                    string tablename = tmp.DataBindings[0].BindingMemberInfo.BindingPath;
-                                    if (tablename != null)
-                                    {
-                                        table = dataset.Tables[tablename];
-                                    }
-                                }
-                            }
-
-
-                            if (table != null)
-                            {
-                                DataColumn column = table.Columns[fieldname];
-                                if (null != column)
-                                {
-                                    if (false == column.AllowDBNull) // required?
-                                    {
-                                        // Auto-increment columns get their values from the
-                                        // DataTable, so an empty control bound to one is not an
-                                        // error.
-                                        if (false == column.AutoIncrement) // not new record?
-                                        {
-                                            provider.SetError(tmp, StandardStrings_ValueRequired);
-                                        }
-                                    }
-                                }
+                                provider.SetError(tmp, StandardStrings_ValueRequired);
                             }
                         }
                     }
@@ -873,6 +966,144 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the column behind the control's first binding, or null when the control has no
+        /// binding, the binding field is empty, or the data source is not a DataTable, a DataView
+        /// or a DataSet whose table is named by the binding path.
+        /// </summary>
+        protected virtual DataColumn FindBoundColumn(Control ctl)
+        {
+            if (tmpHasNoBinding(ctl))
+            {
+                return null;
+            }
+
+            string fieldname = ctl.DataBindings[0].BindingMemberInfo.BindingField;
+            if (fieldname == null || fieldname.Length == 0)
+            {
+                return null;
+            }
+
+            DataTable table = ctl.DataBindings[0].DataSource as DataTable;
+            if (table == null)
+            {
+                DataView view = ctl.DataBindings[0].DataSource as DataView;
+                if (view != null)
+                {
+                    table = view.Table;
+                }
+            }
+
+            if (table == null)
+            {
+                DataSet dataset = ctl.DataBindings[0].DataSource as DataSet;
+                if (dataset != null)
+                {
+                    string tablename = ctl.DataBindings[0].BindingMemberInfo.BindingPath;
+                    if (tablename != null)
+                    {
+                        table = dataset.Tables[tablename];
+                    }
+                }
+            }
+
+            if (table == null)
+            {
+                return null;
+            }
+
+            return table.Columns[fieldname];
+        }
+
+        private static bool tmpHasNoBinding(Control ctl)
+        {
+            return (null == ctl || ctl.DataBindings.Count == 0);
+        }
+
+        /// <summary>
+        /// Marks every non-empty text box bound to a numeric column whose text does not fit the
+        /// column type, using CheckNumberText. Empty text is left to the required check. Errors on
+        /// other controls are not cleared. Returns false when any control was marked.
+        /// </summary>
+        /// <param name="ctl">Control to check</param>
+        /// <param name="provider">error provider to sign controls with bad numbers</param>
+        protected virtual bool CheckNumericControls(Control ctl, ErrorProvider provider)
+        {
+            bool valid = true;
+            foreach (Control tmp in ctl.Controls)
+            {
+                if (tmp.Controls.Count > 0)
+                {
+                    if (false == CheckNumericControls(tmp, provider))
+                    {
+                        valid = false;
+                    }
+                }
+
+                TextBox box = tmp as TextBox;
+                if (null == box || null == box.Text)
+                {
+                    continue;
+                }
+
+                string text = box.Text.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                DataColumn column = FindBoundColumn(box);
+                if (null == column)
+                {
+                    continue;
+                }
+
+                string error = CheckNumberText(text, column.DataType);
+                if (null != error)
+                {
+                    provider.SetError(box, error);
+                    valid = false;
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns true when any control under ctl carries a non-empty error on the provider.
+        /// </summary>
+        protected bool HasControlErrors(Control ctl, ErrorProvider provider)
+        {
+            foreach (Control tmp in ctl.Controls)
+            {
+                string error = provider.GetError(tmp);
+                if (error != null && error.Length != 0)
+                {
+                    return true;
+                }
+
+                if (tmp.Controls.Count > 0 && HasControlErrors(tmp, provider))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the provider, marks empty required controls and badly formatted numbers under
+        /// ctl, and returns true only when nothing is marked, so the caller may save.
+        /// </summary>
+        protected virtual bool ValidateBoundControls(Control ctl, ErrorProvider provider)
+        {
+            provider.Clear();
+            CheckNewRecordRequiredControls(ctl, provider);
+            CheckNumericControls(ctl, provider);
+
+            return (false == HasControlErrors(ctl, provider));
         }
 
 		#region Form Designer generated code
